Setting several item type settings for one id currently takes a separate call per setting, so every caller has to write its own loop. Let callers pass a set of names and values in one call, blocking or async, without forcing existing implementations of the contract to change.

SetItemTypeSettingAsync and its blocking counterpart SetItemTypeSetting each take an id, one setting name and one int value. The contract offers nothing wider, so a caller with several values for the same id must loop, and in the async case must also remember to await each call before starting the next. That loop is the same everywhere, so it belongs next to the single-setting operations.

I add SetItemTypeSettingsAsync and SetItemTypeSettings, one beside each existing member, because the proxy operations here exist in both forms and a caller should not have to switch style to get the wider call. Both get a body in the interface. A bodiless member would break every class that implements the contract, whereas a default body built on the single-setting member works with any of them, and an implementation can still supply a batched version later. The parameter is a sequence of KeyValuePair<string, int>, so a dictionary fits directly, while a list of pairs lets the caller fix the order.

Take id 7 with the pairs ("a", 1) and ("b", 0). Today that is two calls, SetItemTypeSettingAsync(7, "a", 1) and then SetItemTypeSettingAsync(7, "b", 0). With the new member it is one call that performs the same two in that order, each awaited before the next begins. I avoid Task.WhenAll because the implementation probably shares a data context that does not tolerate overlapping work. An empty sequence makes no calls, and a repeated name is applied twice, so its last value is the final one written.

The operation is not atomic: if the second pair throws, the first has already been applied and later ones are not attempted. The summary comments say so, since the plural name could suggest otherwise. A default body is also reachable only through the interface type, so code holding a concrete class needs a cast unless that class declares the method itself. Tests should pin down the order of the calls, the empty sequence, and that an exception stops the remaining pairs, for both forms.

@@ -41,6 +41,17 @@
         Task CreateProxyAsync(ProxyItemModel item);
         Task RemoveProxyAsync(int id);
         Task SetItemTypeSettingAsync(int id, string setting, int value);
+
+        /// <summary>
+        /// Applies the settings one at a time in the given order. This is not atomic: if one
+        /// fails, the earlier ones stay applied and the later ones are not attempted.
+        /// </summary>
+        async Task SetItemTypeSettingsAsync(int id, IEnumerable<KeyValuePair<string, int>> settings)
+        {
+            foreach (var (setting, value) in settings)
+                await SetItemTypeSettingAsync(id, setting, value);
+        }
+
         Task UpdateRuleActionsSchedulerAsync();
         Task RecreateEntireProxyAsync();
         Task RemoveAutoProxyAsync();
@@ -59,6 +70,17 @@
         void CreateProxy(ProxyItemModel item);
         void RemoveProxy(int id);
         void SetItemTypeSetting(int id, string setting, int value);
+
+        /// <summary>
+        /// Blocking twin of SetItemTypeSettingsAsync, with the same order and the same lack of
+        /// atomicity.
+        /// </summary>
+        void SetItemTypeSettings(int id, IEnumerable<KeyValuePair<string, int>> settings)
+        {
+            foreach (var (setting, value) in settings)
+                SetItemTypeSetting(id, setting, value);
+        }
+
         void UpdateRuleActionsScheduler();
         void RecreateEntireProxy();
         void RemoveAutoProxy();
